The filter boxes on the customer screen always offer "전체" first, but the code list behind a box does not always have a matching "all" entry. When the group, campaign or state query does not succeed, the list stays empty under a box that still shows "전체". When loading breaks off partway through the rows, the list is one position out of step with its box, departments included. Every code list should have its "all" entry at index 0 whatever happens to the query, so that a box position always means the same list position. Successful loads must give the same contents as today.

The rule this control depends on is positional: item i of a combo corresponds to entry i of its code list. The header comment states it, and it only holds if "전체" at combo index 0 always has an "all" entry at list index 0. At present the two halves are set up at different times. The box gets "전체" before its query runs, while the list gets "all" only after the rows have been read.

For groups, campaign kinds and states, the late Insert sits inside the branch taken when myRs_Open returns 1. On any other result the branch is skipped, so the box holds one item and the list holds none. The present comment on the group query says as much: the box holds only "전체" and _arrGroupList stays empty. The department list is different. Its Insert stands outside the branch, and its comment points out that the other lists do not do this.

Take the group query returning 0. Today cboGroup has the single item "전체" and _arrGroupList.Count is 0, so code that reads entry 0 for the selected item gets an ArgumentOutOfRangeException. With the entry in place beforehand, Count is 1 and entry 0 has secondgid "all", exactly what the same selection gives after a good load.

There is a quieter case, and here the department list is no better than the rest. Suppose the state query opens and returns rows A and B, and reading B throws. By then the box holds "전체" and A, while the list holds only A, because the Insert that would shift it has not run. Position 0 now gives A's code for "전체", and position 1 does not exist. A wrong code is worse than a missing one, since nothing signals it. With "all" added first, the list is "all", A and both positions are right.

Both cases have the same cause: an entry that does not depend on the database is added only after the database work. So I add the four "all" entries immediately after the four lists are created, before any query. Rows are then appended behind them. After a complete load, each list has the same entries in the same order as now, because adding first and appending yields what appending and inserting at 0 yields.

The smaller alternative is to move the three conditional Inserts out of their branches, as the department code does. That fixes the unsuccessful query but not the interrupted load, because an exception would still jump over an Insert placed after the loop. It also leaves the rule depending on four separate spots. Putting the entries in one block next to the list creation makes the guarantee easy to see and hard to break when a query below changes.

Campaign kinds and states also deserve a shared loader. Both read CODE and NAME from TB_CODEMAST, put the name in the box and append a code and name pair to a list; only the filter, the sort and the entry type differ. The two loops are otherwise the same text. I put that loop in one generic method, FillCodeBox, which takes the box, the list, the SQL and a small function that builds the entry from the code and the name.

I do not push groups and departments through the same method. The department rows carry four fields from another table, and the group loading has a login-dependent selection that the code table boxes lack. Serving all four would need field names, a row reader and probably a hook for the login match, and the result would be harder to follow than the loops it replaces. Those two keep their loops and lose only their late Inserts.

Inside the shared loader, the order of work matters. It reads code and name into locals first, then appends to the list and the box one after the other. If a field read throws, neither side has received the row, so the two stay level up to the last complete row. The conversion stays Convert.ToString on the field value, so a null name is handled as it is now, and the cursor still advances with MoveNext under a RecordCount loop.

The queries themselves stay as they are. The campaign query still has no explicit order, and the state query still sorts by ORDERBY. The loader clears the box and adds "전체" before opening the recordset, as each section does today, and it returns early on any result other than 1. The lines that select the first item remain in initSetting, after the call, so the campaign and state boxes still start on "전체". All queries also still share recordset slot 0, which is safe because each call finishes reading before the next one starts.

The visible difference is limited to loads that go wrong. After an unsuccessful query, the group, campaign and state lists have one entry instead of none. After an exception, every list has at least its "all" entry, even one whose query was never reached. Since initSetting runs from the control's own code and windowMain builds the control, nothing about how it is called changes. Any code that treats a Count of 0 as a sign of a failed load would need another look; that still has to be checked, though the department list already cannot give that signal after an unsuccessful query.

I leave one limit alone. An exception still ends setup, so boxes later in the sequence are not filled, and giving them "전체" as well would be a different decision about how the screen behaves after a failure. What I guarantee is the list side: index 0 is always "all", and the boxes that were loaded line up with their lists.

Several comments would become false. The header says the "all" entry arrives after loading, the group comment says the list stays empty, and two more explain the late Insert and the department exception. The header and the group comment need to describe the new order, and the other two go away with the code they explain.

A test should pin down three situations for each box: a query that does not return 1 leaves one item and one "all" entry; a good load with two rows gives three items and three entries in matching order; and a throw while reading the second row leaves two of each, with "all" still first. The state box is a good one to start with, because it exercises the shared loader, and the department box is worth covering for the interrupted case, since that is where it fails today.

@@ -1,8 +1,9 @@
 /*
  * Fills the filter combo boxes of ctrlCust from database tables. For each box backed by the
  * database, it also builds a parallel list of codes whose entries line up with the box's items.
- * Every box starts with a "전체" item, and each list gets a matching "all" entry at index 0 after
- * loading, so item i of a combo corresponds to entry i of its list. All queries use recordset slot
+ * Every box starts with a "전체" item, and each list gets a matching "all" entry at index 0 before
+ * any query runs, so item i of a loaded combo corresponds to entry i of its list even when its
+ * query fails or breaks off partway. All queries use recordset slot
  * 0 in turn, and each one is read fully before the next is opened. Any exception is logged and
  * ends setup.
  */
@@ -26,6 +27,33 @@
         }
 
         /// <summary>
+        /// Refills a box from a TB_CODEMAST query and appends one entry per row to its code list.
+        /// The list must already hold its "all" entry, which pairs with the "전체" item added here.
+        /// On any result other than 1 the box holds only "전체" and the list is left as it is.
+        /// </summary>
+        private static void FillCodeBox<T>(ComboBox box, IList<T> codes, string sql, Func<string, string, T> makeEntry)
+        {
+            box.Items.Clear();
+            box.Items.Add("전체");
+
+            if (Mod_dbmySQL.myRs_Open(0, sql) != 1) return;
+
+            for (int i = 0; i < Mod_dbmySQL.myRs[0].RecordCount; i++)
+            {
+                // Both fields are read before anything is added, so a failed read leaves the box
+                // and the list at the same length.
+                string code = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["CODE"].Value);
+                string name = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["NAME"].Value);
+
+                codes.Add(makeEntry(code, name));
+
+                // 3. ComboBox 추가
+                box.Items.Add(name);
+                Mod_dbmySQL.myRs[0].MoveNext();
+            }
+        }
+
+        /// <summary>
         /// Recreates the four code lists and clears each box before refilling it, so calling this
         /// again replaces earlier contents rather than appending to them.
         /// </summary>
@@ -47,9 +75,28 @@
                 _arrDeptKindList = new List<MOD_Define.arrDeptKindList>();
                 _arrStateList = new List<MOD_Define.arrStateList>();
 
+                // The "all" entries pair with the "전체" items at combo index 0. They go in before
+                // any query, so a failed or interrupted load cannot leave a list without one.
+                _arrGroupList.Add(new MOD_Define.arrGroupList
+                {
+                    primarygid = "all",
+                    primarynm = "전체",
+                    secondgid = "all",
+                    secondnm = "전체",
+                });
+                _arrCampKindList.Add(new MOD_Define.arrCampKindList { kind1cd = "all", kind1nm = "전체" });
+                _arrDeptKindList.Add(new MOD_Define.arrDeptKindList
+                {
+                    primarygid = "all",
+                    secondgid = "all",
+                    deptgid = "all",
+                    deptgnm = "전체",
+                });
+                _arrStateList.Add(new MOD_Define.arrStateList { cd = "all", nm = "전체" });
+
                 sql = " SELECT * FROM TB_CUST_GROUP WHERE USE_YN = 'Y'";
                 // A return of 1 is treated as success; on any other result the group box holds
-                // only "전체", and _arrGroupList stays empty with no "all" entry.
+                // only "전체", and _arrGroupList only its "all" entry.
                 if (Mod_dbmySQL.myRs_Open(0, sql) == 1)
                 {
                     for (int i = 0; i < Mod_dbmySQL.myRs[0].RecordCount; i++)
@@ -86,15 +133,6 @@
                         // testing for end of file.
                         Mod_dbmySQL.myRs[0].MoveNext();
                     }
-                    // Inserted after the loop so the list stays aligned with the combo items,
-                    // which also begin with "전체".
-                    _arrGroupList.Insert(0, new MOD_Define.arrGroupList
-                    {
-                        primarygid = "all",
-                        primarynm = "전체",
-                        secondgid = "all",
-                        secondnm = "전체",
-                    });
                 }
 
                 // Selects by setting Text to the item string; the items are strings stored as
@@ -102,36 +140,11 @@
                 cboGroup.Text = cboGroup.Items[loginGroupIndex] as string;
 
                 // 캠페인1 : 캠페인2 리스트 SELECT
-                cboCampKind1.Items.Clear();
-                cboCampKind1.Items.Add("전체");
-
                 sql = " SELECT * FROM TB_CODEMAST";
                 sql += " WHERE GUBUN = 'CAMPKIND' AND USE_YN = 'Y'";
 
-                if (Mod_dbmySQL.myRs_Open(0, sql) == 1)
-                {
-                    for (int i = 0; i < Mod_dbmySQL.myRs[0].RecordCount; i++)
-                    {
-                        object _itemName = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["NAME"].Value);
-
-                        var _CampKindList = new MOD_Define.arrCampKindList
-                        {
-                            kind1cd = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["CODE"].Value),
-                            kind1nm = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["NAME"].Value),
-                        };
-                        _arrCampKindList.Add(_CampKindList);
-
-                        // 3. ComboBox 추가
-                        cboCampKind1.Items.Add(_itemName);
-                        Mod_dbmySQL.myRs[0].MoveNext();
-                    }
-
-                    _arrCampKindList.Insert(0, new MOD_Define.arrCampKindList
-                    {
-                        kind1cd = "all",
-                        kind1nm = "전체",
-                    });
-                }
+                FillCodeBox(cboCampKind1, _arrCampKindList, sql,
+                    (code, name) => new MOD_Define.arrCampKindList { kind1cd = code, kind1nm = name });
 
                 // "전체" is preselected; unlike the group box, there is no default based on the
                 // login.
@@ -167,51 +180,16 @@
                     }
                 }
 
-                // Unlike the other lists, this "all" entry is inserted even when the department
-                // query fails, so _arrDeptKindList always has at least one element.
-                _arrDeptKindList.Insert(0, new MOD_Define.arrDeptKindList
-                {
-                    primarygid = "all",
-                    secondgid = "all",
-                    deptgid = "all",
-                    deptgnm = "전체",
-                });
-
                 cboDeptKind2.Text = cboDeptKind2.Items[0] as string;
 
                 // 상태 : 리스트 SELECT
-                cboState.Items.Clear();
-                cboState.Items.Add("전체");
-
                 sql = " SELECT * FROM TB_CODEMAST";
                 // Rows come back sorted by the ORDERBY column, which sets the order of the state
                 // items in the box.
                 sql += " WHERE GUBUN = 'STATE' AND USE_YN = 'Y' ORDER BY ORDERBY";
 
-                if (Mod_dbmySQL.myRs_Open(0, sql) == 1)
-                {
-                    for (int i = 0; i < Mod_dbmySQL.myRs[0].RecordCount; i++)
-                    {
-                        object _itemName = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["NAME"].Value);
-
-                        var _StateList = new MOD_Define.arrStateList
-                        {
-                            cd = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["CODE"].Value),
-                            nm = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["NAME"].Value),
-                        };
-                        _arrStateList.Add(_StateList);
-
-                        // 3. ComboBox 추가
-                        cboState.Items.Add(_itemName);
-                        Mod_dbmySQL.myRs[0].MoveNext();
-                    }
-
-                    _arrStateList.Insert(0, new MOD_Define.arrStateList
-                    {
-                        cd = "all",
-                        nm = "전체",
-                    });
-                }
+                FillCodeBox(cboState, _arrStateList, sql,
+                    (code, name) => new MOD_Define.arrStateList { cd = code, nm = name });
                 cboState.Text = cboState.Items[0] as string;
 
                 // 부재중 리스트
